When a new invoice takes its default issuer from the user's settings, an unusable store or company number fails with a generic parse error. The failure should say which number is wrong and what was read, always as a FormatException, so the setup can be corrected.

With no preset issuer, the defaults come from two long.Parse calls: one on No_Magasin from the current user's parameters, the other on NoSociete of the company owning that store. Either can fail, and the framework's own message does not say which setting or record supplied the text. Both calls sit a few lines apart in the same step, so whoever reads the error has to work out whether to correct the user's parameter or the store's company.

I want the failure to carry that context. Falling back to zero or leaving the lookup empty would be worse, since these numbers go on to identify the issuer of an invoice; stopping is right, only the explanation is poor. Wrapping each call in its own try/catch would duplicate the message, so one small private helper taking the text and a description of its origin is enough. It uses long.TryParse with default settings, so it accepts the same text as long.Parse. The message is in French, as the panel's labels are.

If No_Magasin is "12", both versions give 12 and the company lookup proceeds with it. If it is "M12", today's exception only complains about the input format; the new one is still a FormatException, but names No_Magasin and quotes "M12". If store 12 has a company number of "S4", the message points at the company of store 12 and quotes "S4".

One difference is deliberate: today a null text raises ArgumentNullException and a number too large for a long raises OverflowException, whereas both now become the same FormatException, with null shown as an empty value. Any code that catches those two types specifically would need checking, though that is probably rare. A missing store or company record is a separate failure that I leave alone. The comment about long.Parse has to follow the change. Tests should pin the valid case, a non-numeric value for each number, and the null and oversized cases.

@@ -83,11 +83,13 @@
 					//
 					// Find default values
 					//
-					long CurrentMag = long.Parse(Parametre.CurrentUser.Params.No_Magasin);
+					long CurrentMag = _LireNumero(Parametre.CurrentUser.Params.No_Magasin,
+						"de magasin de l'utilisateur (No_Magasin)");
 					avRechFileMag.ChoixNo = (CurrentMag);
-					// long.Parse throws FormatException if the parameter or the company number is
-					// not numeric.
-					long CurrentSoc = long.Parse(LienSGBDM.SGBDM.Magasins.GetByNo(CurrentMag.ToString()).Societe.NoSociete);
+					// _LireNumero throws a FormatException that says which of the two numbers is
+					// unusable.
+					long CurrentSoc = _LireNumero(LienSGBDM.SGBDM.Magasins.GetByNo(CurrentMag.ToString()).Societe.NoSociete,
+						"de société du magasin " + CurrentMag);
 					avRechFileSoc.ChoixNo = (CurrentSoc);
 					// Each invoice type reads its own mode parameter. GereParMagasin issues as the
 					// store; any other value issues as the company. For example, a Tra invoice
@@ -225,6 +227,19 @@
 			vDateTimePickerDateExi.Date = _MetierFacture.GetFactureDateExigibilite();
 		}
 
+		/// <summary>
+		/// Converts a default issuer number. Any unusable text, null and out-of-range values
+		/// included, gives a FormatException naming the number's origin and the value read.
+		/// </summary>
+		private static long _LireNumero(string Valeur, string Origine)
+		{
+			long Numero;
+			if (!long.TryParse(Valeur, out Numero))
+				throw new FormatException("Émetteur par défaut : le numéro " + Origine +
+					" n'est pas un nombre entier valide (valeur lue : \"" + Valeur + "\").");
+			return Numero;
+		}
+
 		private void _SendEvent()
 		{
 			if ((FactureEmetChanged != null) && _Inited)
